The HTTP checks on the photo handler cover too little. A stored photo is fetched in only one size, always from the same landscape picture, and the answer passes on status and content type alone, so an empty body would go unnoticed. The home page check finds the thumbnail address in the markup but never asks for it. Please cover stored photos in each of the sizes t, s and f, for both landscape and portrait pictures, and cover unknown photos in the same sizes. The home page's thumbnail must also turn out to be a real image. Keep all existing checks.

The handler check asks `/PhotoPipe.ashx` for a saved photo with `t=t` and then looks at the status and the content type. That is the only size in which this check fetches a stored photo. The home page check, meanwhile, expects an address ending in `t=s` in the markup, so the site itself depends on a size that the handler check never requests. If `s` broke while `t` kept working, both checks would still pass and visitors would see a broken picture on the front page.

The second weakness is what counts as success. Status 200 and `image/jpeg` are both headers, and a handler can send them and then write nothing. Suppose the handler answers a `t=t` request with 200, `image/jpeg` and a body of zero bytes: the present lines accept it. With the body checked as well, the same answer fails on the last assertion, which is the right outcome, because an empty picture is not a served photo.

The third is the picture itself. `SavedPhoto` always stores `RulesTests.Jpeg(300, 200)`, so every photo it creates is wider than it is tall. Scaling code commonly chooses between width and height as the limiting side, and the handler or the saving step probably does something of that sort for its smaller sizes. A portrait picture takes the other path, and nothing that goes through this helper can reach it today.

I let `SavedPhoto` take an optional width and height, defaulting to 300 and 200. Callers that pass only the out argument keep getting the same picture, so their meaning does not shift. A separate portrait helper would repeat the user and album set-up for the sake of two numbers. The doc comment names the 300x200 size as fixed, so it has to change along with the signature.

The checks on a served image go into one helper, `AssertServesJpeg`, which takes the browser, the photo id and the size letter. It makes the request, then checks status, content type and a non-empty body. The existing `t=t` check uses it and loses nothing: the request is the same, the two old assertions are still there, and the third is extra. Three places need exactly this set of checks, and copying it into each would invite them to drift apart.

The helper passes `false` for follow, as the present request does. This matters more for images than it may seem: a missing photo is answered with a redirect to a placeholder picture, and a followed redirect could end in a perfectly good JPEG that is not the photo. Stopping at the first answer keeps a 302 visible as a 302, so the status assertion catches it. The header comment explains follow only for redirect checks, so I extend it to give this reason too.

For the sizes I use a theory with six cases, `t`, `s` and `f`, each at 300x200 and 200x300, rather than a loop inside one fact. A loop stops at the first failure and hides the rest, while separate cases show at once whether one size or one orientation is at fault. Take `s` with 200 by 300: today no request of that kind is made at all, so a failure there stays silent. With the new case a portrait photo is saved and requested as `t=s`, and the answer must be 200, `image/jpeg` and not empty.

Unknown photos get a theory of their own over the same three letters. Each case asks for a fresh Guid and expects a 302 whose Location contains `/App_Themes/Classic/Images/`. I assert the folder and not a file name, since the placeholder's name probably differs by size and I do not want to invent names. That the folder is shared by all three sizes is also an inference, which the first run has to confirm. The `f` case may overlap with an existing placeholder check, but keeping the three together makes the coverage plain.

On the home page, the check that the markup contains the `t=s` address stays, and the same photo is then requested in size `s`. I place this after the call that takes the recommendation back, so a failing image does not leave the album recommended for whatever runs next. The request is built by the helper, so the order of the query parameters differs from the link in the markup. That should make no difference to a handler reading them by name.

I do not check the pixel dimensions of what comes back. That would need the response decoded as an image, and the limits for each size are not something these checks state anywhere. What they should pin down is narrower: every size letter yields a JPEG with content for both orientations, and a missing photo yields a placeholder redirect in every size. No production code is touched, so if a case fails, it points at the handler's behaviour or at my assumption about the placeholder folder.

@@ -2,7 +2,9 @@
  * Checks the public home page and the .ashx handlers over HTTP against the running site, with data
  * set up directly through the business managers. Each test creates its own user, album and photo
  * through SavedPhoto, so the tests do not depend on one another. The redirect checks pass follow
- * false so the redirect's Location itself can be asserted.
+ * false so the redirect's Location itself can be asserted; the image checks pass it so that a
+ * redirect to a placeholder is not taken for the photo. Photos are asked for in the sizes t, s
+ * and f.
  */
 using System;
 using System.Net;
@@ -25,14 +27,26 @@
         }
 
         /// <summary>
-        /// Creates a user with a fresh name, one album and one 300x200 JPEG in it. Returns the
-        /// photo id and hands back the owner's id.
+        /// Creates a user with a fresh name, one album and one JPEG in it, 300x200 unless another
+        /// size is given. Returns the photo id and hands back the owner's id.
         /// </summary>
-        private static Guid SavedPhoto(out Guid userId)
+        private static Guid SavedPhoto(out Guid userId, int width = 300, int height = 200)
         {
             userId = UserManager.Instance.CreateNewUser(AccountTests.NewName(), "secret", null);
             Guid albumId = AlbumManager.Instance.CreateNewAlbum(userId, "album", null);
-            return PhotoManager.Instance.SavePhoto(albumId, "photo", RulesTests.Jpeg(300, 200));
+            return PhotoManager.Instance.SavePhoto(albumId, "photo", RulesTests.Jpeg(width, height));
+        }
+
+        /// <summary>
+        /// Asks the photo handler for a stored photo in the given size and checks that a JPEG with
+        /// some content comes straight back, without a redirect.
+        /// </summary>
+        private static void AssertServesJpeg(Browser browser, Guid photoId, string size)
+        {
+            browser.Get("/PhotoPipe.ashx?t=" + size + "&p=" + photoId, false);
+            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            Assert.Equal("image/jpeg", browser.ContentType);
+            Assert.NotEmpty(browser.Body);
         }
 
         [Fact]
@@ -56,6 +70,8 @@
             Assert.Contains("/PhotoPipe.ashx?p=" + photoId + "&amp;t=s", html);
             Assert.Contains("/Shared/Album.aspx?a=" + photo.AlbumId, html);
             AlbumManager.Instance.SetUnsetRecommendation(photo.AlbumId);
+            // The thumbnail the page points at has to be a real image, not just a link.
+            AssertServesJpeg(browser, photoId, "s");
         }
 
         [Fact]
@@ -70,13 +86,38 @@
 
             Guid userId;
             Guid photoId = SavedPhoto(out userId);
-            browser.Get("/PhotoPipe.ashx?t=t&p=" + photoId, false);
-            Assert.Equal(HttpStatusCode.OK, browser.Status);
-            Assert.Equal("image/jpeg", browser.ContentType);
+            AssertServesJpeg(browser, photoId, "t");
 
             // A user with no icon stored is redirected to a default icon.
             browser.Get("/PhotoPipe.ashx?t=u&i=" + userId, false);
             Assert.EndsWith("/Shared/Icon.png", browser.Location);
+        }
+
+        [Theory]
+        [InlineData("t", 300, 200)]
+        [InlineData("t", 200, 300)]
+        [InlineData("s", 300, 200)]
+        [InlineData("s", 200, 300)]
+        [InlineData("f", 300, 200)]
+        [InlineData("f", 200, 300)]
+        public void PhotoPipeServesEverySizeInBothOrientations(string size, int width, int height)
+        {
+            Guid userId;
+            Guid photoId = SavedPhoto(out userId, width, height);
+            AssertServesJpeg(new Browser(), photoId, size);
+        }
+
+        [Theory]
+        [InlineData("t")]
+        [InlineData("s")]
+        [InlineData("f")]
+        public void UnknownPhotoLeadsToAPlaceholderInEverySize(string size)
+        {
+            Browser browser = new Browser();
+            browser.Get("/PhotoPipe.ashx?t=" + size + "&p=" + Guid.NewGuid(), false);
+            Assert.Equal(HttpStatusCode.Found, browser.Status);
+            // Only the folder is asserted, as the file may differ from size to size.
+            Assert.Contains("/App_Themes/Classic/Images/", browser.Location);
         }
 
         [Fact]
